An operation event says only whether it marks a start or an end. When two operations on the same element and property overlap, or an element's index changes during the operation, a handler cannot tell which start an end belongs to. It has to guess by comparing values.

Let an end event be produced from its start event, with the index the element has when the operation finishes, and let handlers ask which start it closes. Producing an end from an event that is already an end should be refused. Events constructed as today must keep working, simply without a known start.

The event carries five values: a type, a layout item, a property name, an index and a start flag. The comment in the constructor says that true marks the start and false the end, so that handlers can pair them. That promise is stronger than what the code delivers. The flag tells a handler which side of an operation it is looking at, but nothing in the event says which particular start a given end closes. The constructor copies its arguments into fields and records no relation to any other event.

A concrete case shows the gap. Suppose operation A starts on layout item L, property "Width", index 2, and operation B of the same type starts on the same item, property and index before A finishes. An end is then built with the same type, L, "Width", 2 and false. Every value in it matches A and B equally well, so a handler that compares them cannot decide between the two. It can assume last in, first out, but that is a guess about the sender.

The second case concerns the index. Suppose an operation starts with index 2 and the element sits at index 5 when it finishes. If the sender puts 5 in the end event, a comparison that includes the index finds no matching start at all. If the sender puts 2, the pairing works but the handler never learns the final position. One integer is being asked to serve both as part of the identity and as a result, and it cannot do both.

I want the relation to be stated by the code that knows it, which is whoever raises the events. That code already has the start event or can keep it, so the natural shape is to derive the end from the start. CreateEndEvent takes the index at the end of the operation, copies the type, layout item and property name from the start, sets the flag to false and remembers the start. Because those three values are copied rather than passed again, an end made this way cannot disagree with its start about what was operated on.

An alternative is a numeric operation identifier handed out by a counter and carried by both events. That needs static state and some thought about threads, and a handler holding only the number would still have to look up the start to learn the old index. A direct reference answers both questions at once: it identifies the operation, and it gives access to the values as they were at the beginning. Comparing all the values for equality is the other option the class suggests, but the overlap of A and B rules it out.

With the new members, the first case becomes unambiguous. If a and b are the two start events, a.CreateEndEvent(2) returns an event whose StartEvent is a. Its IsEndOf(a) is true and its IsEndOf(b) is false, although a and b hold identical values. In the second case, start.CreateEndEvent(5) returns an event whose Index is 5, while StartEvent.Index still reads 2, so a handler sees both the old and the new position.

The public constructor has to keep its signature and its behaviour, since other code probably raises events through it. It still accepts false for the flag, and such an event is still a valid end. It just has no known start: StartEvent is null and IsEndOf returns false for every argument. I prefer that to searching for a plausible start, because a wrong pairing is worse than an admitted unknown one. Senders can move to CreateEndEvent one at a time, and handlers can fall back to whatever comparison they make now when StartEvent is null.

IsEndOf needs care around null for that same reason. An unpaired end and every start event hold a null reference, so a bare reference comparison would answer true when asked about null. I therefore require a non-null argument before comparing. The comparison is by reference on purpose, because two starts with the same values are two different operations.

Calling CreateEndEvent on an event that is itself an end has no sensible meaning, so it throws InvalidOperationException. Quietly allowing it would build an end whose StartEvent is not a start, and repeated calls would make a chain of events each keeping the previous one alive. With the check, an end refers to exactly one start and that start refers to nothing further. What I do not prevent is deriving two ends from one start. Tracking that would mean changing the start event after construction, and the events are meant to be fixed once they are built.

The constructor that links the two events is private, so the check in CreateEndEvent cannot be bypassed through it. The consequence is that a derived class calling CreateEndEvent gets a plain EventSetObject back and not its own type. I consider that acceptable for now, since an end needs only the values held here; whether any derived class exists still has to be checked. The new field is protected, in line with mbOperationStartFlg beside it.

Several comments need to follow. The remark that the class exposes only getters stops being accurate once it has methods, so it should speak of the absence of setters instead, which still supports its point that handlers cannot change the event. The remark about pairing should say plainly that the flag alone is not enough. The documentation of startFlg lacks a closing parenthesis and should also mention that a directly built end has no start, and the texts for Index and StartFlg should point to the new meaning.

A test should pin down the overlap first: two starts with equal values, one end derived from each, and each end recognising only its own start. Next comes an index that goes from 2 to 5, checking both Index and StartEvent.Index, and that the type, item and property name match the start. It should then confirm that an end built through the public constructor has a null StartEvent and answers false even for null, and finally that deriving an end from an end throws.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 操作オブジェクト
     /// </summary>
+    /// <remarks>
+    /// 開始イベントから CreateEndEvent で終了イベントを生成すると、両者は対として結び付く。
+    /// 受信側は StartEvent または IsEndOf で、どの開始に対する終了かを判定できる。
+    /// </remarks>
     public class EventSetObject : EventArgs
     {
         /// <summary>
@@ -33,23 +37,43 @@
         protected bool mbOperationStartFlg;
 
         /// <summary>
+        /// 対になる開始イベント(開始イベント、または対が不明な終了イベントではnull)
+        /// </summary>
+        protected EventSetObject mStartEvent;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="Type">タイプ</param>
         /// <param name="LayoutItem">レイアウトオブジェクト</param>
         /// <param name="PropertyName">プロパティ名</param>
         /// <param name="Index">インデックス</param>
-        /// <param name="startFlg">操作開始フラグ(true=開始,false=終了</param>
+        /// <param name="startFlg">操作開始フラグ(true=開始,false=終了)</param>
+        /// <remarks>
+        /// 終了を指定して直接生成したイベントは、対になる開始イベントを持たない
+        /// </remarks>
         public EventSetObject(OperationType Type, object LayoutItem, string PropertyName, int Index, bool startFlg)
         {
-            // Values are fixed at construction; the class exposes only getters, so handlers cannot
+            // Values are fixed at construction; the class exposes no setters, so handlers cannot
             // change the event.
             mType = Type;
             mLayoutObject = LayoutItem;
             msPropertyName = PropertyName;
             miIndex = Index;
-            // true marks the start of an operation and false its end, so handlers can pair them.
+            // true marks the start of an operation and false its end. The flag alone does not say
+            // which start an end belongs to; CreateEndEvent records that.
             mbOperationStartFlg = startFlg;
+        }
+
+        /// <summary>
+        /// 開始イベントと対になる終了イベントを生成するコンストラクタ
+        /// </summary>
+        /// <param name="Start">対になる開始イベント</param>
+        /// <param name="Index">操作終了時のインデックス</param>
+        private EventSetObject(EventSetObject Start, int Index)
+            : this(Start.mType, Start.mLayoutObject, Start.msPropertyName, Index, false)
+        {
+            mStartEvent = Start;
         }
 
         #region プロパティ
@@ -77,6 +101,7 @@
 
         /// <summary>
         /// 編集要素のインデックスを取得する
+        /// (CreateEndEvent で生成した終了イベントでは、操作終了時のインデックス)
         /// </summary>
         public int Index
         {
@@ -98,7 +123,8 @@
         }
 
         /// <summary>
-        /// 動作開始を取得する
+        /// 動作開始を取得する(true=開始,false=終了)
+        /// どの開始に対する終了かは StartEvent で取得する
         /// </summary>
         public bool StartFlg
         {
@@ -107,6 +133,45 @@
                 return mbOperationStartFlg;
             }
         }
+
+        /// <summary>
+        /// 対になる開始イベントを取得する(開始イベント、または対が不明な終了イベントではnull)
+        /// </summary>
+        public EventSetObject StartEvent
+        {
+            get
+            {
+                return mStartEvent;
+            }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// この開始イベントと対になる終了イベントを生成する
+        /// </summary>
+        /// <param name="Index">操作終了時のインデックス</param>
+        /// <returns>終了イベント</returns>
+        /// <exception cref="InvalidOperationException">このイベントが終了イベントの場合</exception>
+        public EventSetObject CreateEndEvent(int Index)
+        {
+            if (!mbOperationStartFlg)
+            {
+                throw new InvalidOperationException("終了イベントから終了イベントは生成できません。");
+            }
+            return new EventSetObject(this, Index);
+        }
+
+        /// <summary>
+        /// 指定した開始イベントに対する終了イベントかどうかを判定する
+        /// </summary>
+        /// <param name="Start">開始イベント</param>
+        /// <returns>true=対になる終了イベント,false=それ以外</returns>
+        public bool IsEndOf(EventSetObject Start)
+        {
+            // Compared by reference: two starts with equal values are still separate operations.
+            return Start != null && ReferenceEquals(mStartEvent, Start);
+        }
         #endregion
     }
 }
